Palitra.Load clears the preset list and overwrites the base colours as it reads. If the stream ends early or holds a broken record, the read fails partway and leaves a half-loaded palette: new base colours, an empty or partial preset list, or both. Load should be all-or-nothing, so a failed read leaves the palette exactly as it was.

The a, r, g, b colour layout is also written out by hand six times across Load and Save, and only a comment keeps them in step. It should be defined once for both directions. The bytes on disk must not change.

Load starts by calling m_PresetColors.Clear(). It then fills m_BaseColor and m_BaseColorHue one float at a time, reads PresetColorsDistance and the count, and appends presets in a loop. Every assignment goes straight into the object's fields. If any ReadSingle or ReadInt32 hits the end of the stream, the exception leaves the object in whatever state the last completed line produced.

Save has the matching shape. It writes four floats for m_BaseColor, recomputes m_BaseColorHue and writes four more, writes the distance and the count, then writes four floats per preset. The only thing tying the two directions together is a doc comment saying they must change together.

Here is a concrete case. A stream holds a full base colour of a=1, r=0.5, g=0.25, b=0.75, a full hue colour, the distance, a count of 3 and only one complete preset before it ends. Today the Load call assigns the new base colour, the new hue and the new distance. It leaves m_PresetColors holding exactly one colour, and then the second-preset read throws EndOfStreamException. Any code that catches that exception and keeps using the palette sees a mix of old and new data.

In the program a fresh Palitra is created and Load is called on it. That palette started with five white presets. On such a failure it currently ends up with one preset. Its curr_sel is still probably pointing at an index chosen for the old list, which is worse.

I want Load to read the whole record into locals first: base colour, hue colour, distance and a separate List<Color> of presets. Only after the last read succeeds does it copy them into the fields. With the same truncated stream, the exception now fires before anything is assigned. The palette keeps its previous base colour, hue, distance and its five presets. The exception itself still propagates unchanged, so callers that rely on it see no difference in what is thrown.

When the presets are committed, I keep the existing list instance and call Clear followed by AddRange. I do not replace m_PresetColors with the new list. The field is public, and UI code probably holds on to it or indexes it through curr_sel. Keeping the same instance is also what the current Clear-based code does, so identity stays as it is today.

I create the temporary list without a capacity hint. It is tempting to size it from count, but count comes straight from the stream. A damaged value in the billions would turn into a huge allocation before a single preset is read. Growing the list as presets arrive means a bad count fails on end-of-stream, as it does today.

A negative count behaves as before. The loop does not run and the committed list is empty. Rejecting that case would be a separate decision about the format, and I am leaving it alone.

For the layout, I add a private static ReadColor(BinaryReader) and WriteColor(BinaryWriter, Color) pair. Both use the a, r, g, b order. Load and Save then call them for the base colour, the hue colour and every preset. The order lives in exactly two adjacent places, and the doc comment on Load can say so instead of asking future editors to keep six blocks aligned.

Inside ReadColor I keep the separate statements that set .a, .r, .g and .b in sequence. I could shorten it to new Color(br.ReadSingle(), ...), but the Color constructor takes r, g, b, a. Passing the reads as arguments would silently read alpha into red. Explicit statements keep the stream order obvious.

The stored format does not move. A palette is still 16 bytes of base colour, 16 bytes of hue, 4 bytes of distance, 4 bytes of count and 16 bytes per preset, so 40 + 16n bytes in all. The field order is unchanged too. Save still recomputes m_BaseColorHue from m_BaseColor via ColorConvert.rgb_to_hsv_no_clip before writing it, as the existing comment says. Files written before and after are byte-identical, and existing files load into the same values.

The constructor's summary says Load clears the defaults before reading. After the change that is no longer the order of events, so it should say the defaults are replaced only once a whole palette has been read. The Load doc comment also needs updating to describe the shared helpers and the all-or-nothing behaviour.

A test should round-trip a palette with a non-trivial base colour and a few presets through Save and Load. It should assert identical colours, distance and count, and for the hue it should assert the value Save computed. A second test should check that Save's byte count is 40 + 16n. A third should write a valid palette, truncate the stream in the middle of the preset block, and call Load on a palette with known contents. It should assert that EndOfStreamException is thrown and that the base colour, hue, distance and preset list are all unchanged, including that m_PresetColors is still the same list instance.

@@ -25,7 +25,7 @@
 	
 	public Vector2 m_PalitrScrollPos;
 	/// <summary>
-	/// Five white presets are the default; Load clears them before reading.
+	/// Five white presets are the default; Load replaces them only once a whole palette has been read.
 	/// </summary>
 	public Palitra()
 	{
@@ -41,66 +41,78 @@
 	}
 	
 	/// <summary>
-	/// Each colour is read as a, r, g, b floats, the same order Save writes, so the two methods
-	/// must change together.
+	/// Each colour is read by ReadColor as a, r, g, b floats, the same order WriteColor uses for
+	/// Save, so the layout is defined in one place for both directions.
+	/// Every field is read into locals first and the palette is changed only after the whole
+	/// record has been read, so a short or damaged stream leaves the current values untouched.
 	/// </summary>
 	public void Load(BinaryReader br)
 	{
-		m_PresetColors.Clear();
-			
-		m_BaseColor = new Color();
-		m_BaseColor.a = br.ReadSingle();
-		m_BaseColor.r = br.ReadSingle();
-		m_BaseColor.g = br.ReadSingle();
-		m_BaseColor.b = br.ReadSingle();
+		Color baseColor = ReadColor(br);
+		Color baseColorHue = ReadColor(br);
 		
-		m_BaseColorHue = new Color();
-		m_BaseColorHue.a = br.ReadSingle();
-		m_BaseColorHue.r = br.ReadSingle();
-		m_BaseColorHue.g = br.ReadSingle();
-		m_BaseColorHue.b = br.ReadSingle();
+		float distance = br.ReadSingle();
 		
-		PresetColorsDistance = br.ReadSingle();
-		
+		// The list grows as presets arrive; count comes from the stream and is not trusted
+		// as a capacity.
 		int count = br.ReadInt32();
+		List<Color> presets = new List<Color>();
 		for (int i = 0; i < count; i++)
 		{
-			Color cl = new Color();
-			cl.a = br.ReadSingle();
-			cl.r = br.ReadSingle();
-			cl.g = br.ReadSingle();
-			cl.b = br.ReadSingle();
-			m_PresetColors.Add(cl);
+			presets.Add(ReadColor(br));
 		}
+		
+		m_BaseColor = baseColor;
+		m_BaseColorHue = baseColorHue;
+		PresetColorsDistance = distance;
+		
+		// The same list instance is kept, since other code may hold a reference to it.
+		m_PresetColors.Clear();
+		m_PresetColors.AddRange(presets);
 	}
 	
 	public void Save(BinaryWriter br)
 	{
-		br.Write(m_BaseColor.a);
-		br.Write(m_BaseColor.r);
-		br.Write(m_BaseColor.g);
-		br.Write(m_BaseColor.b);
+		WriteColor(br, m_BaseColor);
 		
 		// The converted colour is recomputed from m_BaseColor on each save, so the stored value
 		// follows the base colour, not the field's earlier content.
 		m_BaseColorHue = ColorConvert.rgb_to_hsv_no_clip(m_BaseColor);
-		br.Write(m_BaseColorHue.a);
-		br.Write(m_BaseColorHue.r);
-		br.Write(m_BaseColorHue.g);
-		br.Write(m_BaseColorHue.b);
+		WriteColor(br, m_BaseColorHue);
 		
 		br.Write(PresetColorsDistance);
 		
 		// The preset count is written before the colours so Load knows how many to read.
 		int count = m_PresetColors.Count;
 		br.Write(count);
-    	for (int i = 0; i < count; i++)
+		for (int i = 0; i < count; i++)
 		{
-			Color cl = m_PresetColors[i];
-			br.Write(cl.a);
-			br.Write(cl.r);
-			br.Write(cl.g);
-			br.Write(cl.b);
-		}		
+			WriteColor(br, m_PresetColors[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Reads one colour as a, r, g, b floats. The components are set one by one because the
+	/// Color constructor takes r, g, b, a and would not match the stream order.
+	/// </summary>
+	static Color ReadColor(BinaryReader br)
+	{
+		Color cl = new Color();
+		cl.a = br.ReadSingle();
+		cl.r = br.ReadSingle();
+		cl.g = br.ReadSingle();
+		cl.b = br.ReadSingle();
+		return cl;
+	}
+	
+	/// <summary>
+	/// Writes one colour as a, r, g, b floats, the order ReadColor expects.
+	/// </summary>
+	static void WriteColor(BinaryWriter br, Color cl)
+	{
+		br.Write(cl.a);
+		br.Write(cl.r);
+		br.Write(cl.g);
+		br.Write(cl.b);
 	}
 }
